When an item grant has no inventory to go into, whether the party's or the player's, the item silently disappears, yet the pop-up still appears and the log still says it was granted. A party seal is even recorded as received. Nothing should claim a grant that never happened, and such a loss should be visible as a warning. Code that grants an item should also be able to learn whether it arrived, and whether it went to the party, the player or the player's feet.

GrantEntry resolves the entry, settles a quantity and then hands the item over. Both hand-overs to an inventory use a null-conditional call, `game.PartyInventory?.Add` and `game.PlayerInventory?.Add`, so a missing inventory turns the delivery into a no-op. Everything after that carries on as though it had worked: the individual branch logs "Granted", the seal handling runs for `RoaringSeal`, and the pop-up is presented as long as the player has a visual. The method returns nothing, so the calling code has no way to notice either.

The cause is that delivery and reporting are not connected. I want one decision, made before anything is delivered, on whether the relevant inventory exists. If it does not, the method warns and stops, which keeps the seal record, the "Granted" log and the pop-up from running in a single stroke. Testing each of those separately would spread the same condition over several places and make it easy to forget in the next one. After that check the null-conditional calls become plain calls, and the `game.PlayerInventory != null` part of the overflow condition is redundant, so it goes.

For the result I prefer a small enum to a bool. Overflow to the feet is a successful delivery but not the same as landing in the inventory, and a bool would flatten the two. `GrantDestination` has `None`, `Party`, `Player` and `Feet`, and `None` also covers an entry that cannot be resolved. The outcome router and the world effect handler both call GrantEntry as a bare statement, so moving from void to a return value leaves them compiling, and they can start reading the result whenever that is useful.

Take an individual item with quantity 2 for player "p1" while `PlayerInventory` is null. Today the overflow condition fails on its null test, the else branch adds nothing, the log reports 2x granted to player p1, and the pop-up shows. With the new lines a warning says there is no inventory for player p1, no pop-up appears and the result is `None`. Now take a `RoaringSeal` party entry with quantity 0 and a party inventory present: the quantity becomes 1, one seal is added, the seal handling runs as before, and the result is `Party`.

I considered dropping an individual item at the feet when the player inventory is missing but a pile coordinator exists. That would invent a new rule, since the overflow path is meant for an inventory that refuses the item, and whether `OverflowToFeet` copes without an inventory still has to be checked. Reporting the loss is the safer step. A null pile coordinator keeps its present meaning: the item goes straight to the inventory without an acceptance check. The world effect handler can pass null there, so that path matters.

Tests should pin down each destination: party, player, feet when `CanAccept` refuses, and none for an unresolved entry. The most important cases are the two missing inventories, where the test should see `None` and no pop-up, and for the party case no seal record. The comment on the pop-up speaks of every resolved grant, which stops being true, so it has to say delivered instead.

@@ -9,24 +9,51 @@
 public static class GridItemGrantService
 {
     /// <summary>
+    /// Where a granted entry ended up; None means nobody received it.
+    /// </summary>
+    public enum GrantDestination
+    {
+        None,
+        Party,
+        Player,
+        Feet,
+    }
+
+    /// <summary>
     /// Grants one ItemEntry to its recipient — party-shared or individual — and feeds the pop-up.
     /// Overflow of an individual grant lands at the player's feet.
+    /// Returns where the item landed, or None if the entry is unknown or the inventory it
+    /// belongs in is missing.
     /// </summary>
-    public static void GrantEntry(IGridGameContext game, GridManager gridManager, GridPileCoordinator pileCoordinator, string playerId, ItemEntry entry)
+    public static GrantDestination GrantEntry(IGridGameContext game, GridManager gridManager, GridPileCoordinator pileCoordinator, string playerId, ItemEntry entry)
     {
         Item resolvedItem = ItemCatalog.ResolveItem(entry);
         if (resolvedItem == null)
         {
             Debug.LogWarning($"[{nameof(GridItemGrantService)}] Could not resolve item entry (key='{entry?.itemKey}')");
-            return;
+            return GrantDestination.None;
         }
 
         // A zero or negative quantity is treated as 1, so an entry with qty 0 still grants one
         // item.
         int qty = entry.qty > 0 ? entry.qty : 1;
+        // Without the inventory the item belongs in, nothing is delivered, so nothing may report
+        // a grant either: no ledger record and no pop-up.
+        bool hasInventory = resolvedItem.partyItem
+            ? game.PartyInventory != null
+            : game.PlayerInventory != null;
+        if (!hasInventory)
+        {
+            string recipient = resolvedItem.partyItem ? "the party" : $"player {playerId}";
+            Debug.LogWarning($"[{nameof(GridItemGrantService)}] No inventory for {recipient}; {qty}x {resolvedItem.id} was not granted");
+            return GrantDestination.None;
+        }
+
+        GrantDestination destination;
         if (resolvedItem.partyItem)
         {
-            game.PartyInventory?.Add(resolvedItem.id, qty);
+            destination = GrantDestination.Party;
+            game.PartyInventory.Add(resolvedItem.id, qty);
             // This seal is also recorded against the current section, which may be null, on every
             // party grant.
             if (resolvedItem.id == "RoaringSeal")
@@ -37,22 +64,24 @@
             Debug.Log($"[{nameof(GridItemGrantService)}] Granted {qty}x {resolvedItem.id} to the party inventory");
         }
         else if (pileCoordinator != null
-            && game.PlayerInventory != null
             && !game.PlayerInventory.CanAccept(playerId, resolvedItem.id, pileCoordinator.MaxStacks))
         {
+            destination = GrantDestination.Feet;
             pileCoordinator.OverflowToFeet(playerId, resolvedItem.id, qty);
         }
         else
         {
-            game.PlayerInventory?.Add(playerId, resolvedItem.id, qty);
+            destination = GrantDestination.Player;
+            game.PlayerInventory.Add(playerId, resolvedItem.id, qty);
             Debug.Log($"[{nameof(GridItemGrantService)}] Granted {qty}x {resolvedItem.id} to player {playerId}");
         }
-        // The pop-up shows for every resolved grant, whether it went to the party, the inventory
+        // The pop-up shows for every delivered grant, whether it went to the party, the inventory
         // or a pile, once the player has a visual.
         if (gridManager != null
             && gridManager.CharacterVisuals.TryGetPlayerVisual(playerId, out GridCharacterVisual pickerVisual))
         {
             GridItemGetBannerService.Present(pickerVisual, resolvedItem.id, qty);
         }
+        return destination;
     }
 }
